Each printer slot's default printer, mail and paper-notice settings exist only as the starting contents of the shared tables, so once configuration loading overwrites a slot, its defaults are gone for good. A printer that is removed or re-registered keeps whatever its predecessor left behind, such as a changed halftone setting, a mail server or a disabled paper notice, until the service restarts. Callers need a way to put a single slot back to exactly the values it started with, while the other slots stay as they are.

Today the three per-slot settings tables, Init, MailInit and ExchangeInit, are built from eight literal constructor calls each. The values are identical across the slots. For Init that means Density 2, Width 2, Autores 1, Reduction 100, PresenterTimeout 4, Threshold 4 and an empty InitFile. For MailInit it means port 25 with empty strings and Flag 0. For ExchangeInit it means Enable 0, Distance 20, Count 10, Cut 2 and the fixed message and URL. These literals are the only place the defaults are written down. Other code reads and overwrites the entries by index. The config loader, for example, sets global.Init[i].HalfTone from a "half" key, and the paper-notice check reads global.ExchangeInit[proc_no].Enable.

That is the gap. An overwritten entry cannot be recovered, because nothing in the program still holds the starting value. A slot that is reused for another printer, or whose configuration file no longer carries a key, keeps the last value written into it. Suppose slot 3 was loaded with half=1. Init[3].HalfTone stays 1 even after that printer's settings should have been cleared. No code path can produce a fresh InitData with HalfTone 0 and Threshold 4 short of restarting the process and rerunning the static initializers.

I want the defaults to live in one place per struct, so that both the initial tables and a later reset draw from the same source. The natural home is a static Default method on each of InitData, MailInitData and ExchangeInitData. Each method returns a new value built with the same constructor arguments the tables use now. The table initializers then become eight calls to that method. The starting contents are unchanged value for value, and the eight copies of each argument list shrink to a single copy.

On top of that I add ResetSlot(Int32 index), which assigns Init[index], MailInit[index] and ExchangeInit[index] from the three Default methods. These are structs, so each assignment replaces the whole entry. Every field is overwritten, and no field can be left half-reset. The struct fields that are not primitive are strings, which are immutable, so the new entries share no mutable state with anything else. MacroData is the case where a copy would share its array, but MacroData is not per-slot and is not touched here.

I considered the alternative of keeping one private "template" value per struct in a static field and copying it on reset. That would work for these three structs, since they hold only ints and strings. But a static field can itself be overwritten by mistake, and it depends on the field being initialized before the tables that read it, because static initializers run in textual order. A method that constructs a fresh value each time has neither problem.

I also considered having ResetSlot clear the other per-slot arrays, such as port_list, online_list, RuleName and the connection objects. That goes beyond the task. Those arrays describe a live connection and runtime status rather than settings, and the code that owns the connections probably needs to close serial ports and TCP streams itself before they are nulled. ResetSlot therefore leaves them alone, and its comment says so.

There is one bound on the index. Every per-slot array has eight entries, so the valid indices are 0 to 7. ResetSlot assigns Init first. An index of 8 or −1 therefore throws IndexOutOfRangeException on that first assignment, before any table has changed, and no slot ends up partly reset. I state this in the method's comment rather than adding a separate check, because the array access already gives exactly that behaviour.

ResetSlot does no locking. The rest of the file does none either, and per-slot threads probably read these entries while they run. A caller that resets a slot should do so while that slot's worker is stopped, just as config loading does today. I mention only the tables in the comment and leave thread coordination to the callers, as the file does everywhere else.

The existing doc comments over the tables describe what each slot "starts with". They remain true, because the Default methods produce exactly those values. I leave them in place and document the Default methods by pointing back to them. The file header says the struct tables give each slot its defaults and that other code overwrites them by index. I extend it by one sentence so that a reader learns a slot can be put back.

Nothing callers use changes shape. The table fields keep their names and types. The structs keep their fields and constructors. Initialize and the status strings are untouched. The new members are purely additive, so the lines that assign global.Init[i].HalfTone, assign global.RemoteInit.Timeout, or pass global.MailInit[proc_no].From still compile and behave the same. RemoteInit is a single value rather than a per-slot one, and it is outside ResetSlot's scope.

Two examples show the difference. Before any loading, Init[0].Reduction is 100 and ExchangeInit[0].Distance is 20, both now and after the tables switch to Default calls. After the config loader sets Init[3].HalfTone to 1 and the mail loader sets MailInit[3].Port to 587, there is currently no way back. After ResetSlot(3), Init[3].HalfTone is 0, Init[3].Threshold is 4, MailInit[3].Port is 25 and MailInit[3].Smtp is the empty string, while slot 2's values are untouched.

A test should check four things. First, each table entry equals its struct's Default value at startup. Second, ResetSlot restores all fields of the three entries for one index after they have been altered, including the ExchangeInit message string compared exactly. Third, ResetSlot leaves neighbouring slots and the other per-slot arrays unchanged. Fourth, an index of 8 throws IndexOutOfRangeException while Init, MailInit and ExchangeInit all still hold their previous values.

@@ -3,7 +3,8 @@
  * per-printer settings, connections and status kept in arrays of eight. One index names one
  * printer slot across every array. Initialize must run after SelectLang is set, because the status
  * strings stay null until it runs. The struct tables give each slot its default printer, mail and
- * paper-notice settings, which other code reads and overwrites by index.
+ * paper-notice settings, which other code reads and overwrites by index. ResetSlot puts those three
+ * tables back to their starting values for one slot.
  */
 using System;
 using System.Net.Sockets;
@@ -150,6 +151,14 @@
                 Threshold = _Threshold;
             }
 
+            /// <summary>
+            /// Returns a new value holding the settings every slot of Init starts with.
+            /// </summary>
+            public static InitData Default()
+            {
+                return new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 );
+            }
+
         }
 
         public static Int32 regist_num = 0;
@@ -209,14 +218,14 @@
 		/// 100, PresenterTimeout 4, Threshold 4, an empty InitFile and every other field 0.
 		/// </summary>
 		public static InitData[] Init = new InitData[]{
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 ),
-			new InitData( 0, 2, 0, 2, 0, 0, 0, 0, 1, 0, 100, 0, 0, 0, 0, 0, "", 4, 0, 0, 4 )
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default(),
+			InitData.Default()
 		};
 
 
@@ -299,20 +308,28 @@
                 Pass = _Pass;
                 Flag = _Flag;
             }
+
+            /// <summary>
+            /// Returns a new value holding the settings every slot of MailInit starts with.
+            /// </summary>
+            public static MailInitData Default()
+            {
+                return new MailInitData( "",25, "","","","",0 );
+            }
         }
         /// <summary>
         /// Every slot starts on port 25 with an empty server, addresses and login; with port 25,
         /// MailData.mail_send uses no TLS and no credentials.
         /// </summary>
         public static MailInitData[] MailInit = new MailInitData[]{
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 ),
-			new MailInitData( "",25, "","","","",0 )
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default(),
+			MailInitData.Default()
 		};
 
 
@@ -341,21 +358,42 @@
 				URL = _URL;
 				Cut = _Cut;
             }
+
+            /// <summary>
+            /// Returns a new value holding the settings every slot of ExchangeInit starts with.
+            /// </summary>
+            public static ExchangeInitData Default()
+            {
+                return new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 );
+            }
         }
         /// <summary>
         /// Every slot starts with Enable 0, Distance 20, Count 10, Cut 2 and the same Message and
         /// URL strings.
         /// </summary>
         public static ExchangeInitData[] ExchangeInit = new ExchangeInitData[]{
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 ),
-			new ExchangeInitData( 0, 20, 10, "もうすぐ用紙が無くなります。\r\n以下のURLから用紙を購入してください\n", "https://www.paper-shop.example/", 2 )
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default(),
+			ExchangeInitData.Default()
 		};
+
+        /// <summary>
+        /// Puts the printer, mail and paper-notice settings of one slot back to the values the
+        /// Init, MailInit and ExchangeInit tables start with. Other per-slot arrays are left as
+        /// they are. An index outside 0 to 7 throws IndexOutOfRangeException before any table
+        /// changes.
+        /// </summary>
+        public static void ResetSlot( Int32 index )
+        {
+            Init[index] = InitData.Default();
+            MailInit[index] = MailInitData.Default();
+            ExchangeInit[index] = ExchangeInitData.Default();
+        }
     }
 
 }
